Once a player has left an alliance, the game can no longer say how much of the wait before joining another is still to run. All it can give is the full length of the wait, the same text a second after leaving as an hour before the end. Join screens should be able to show the time that remains, in the same format as the full wait, and get nothing when there is nothing to wait for. Being in an alliance again ends the wait. Knowing it for the running game is enough; the existing full-length text and the server requests stay as they are.

The class knows one thing about the wait, and that is its length: joinCoolDown, a number of seconds taken from the server's settings. getjoinCoolDown formats that number when it is above zero and returns null otherwise. That answers the question "if I leave now, how long must I wait?", which is the right question before leaving. It is the wrong one afterwards, because nothing in the returned text depends on when the player left.

The cause is simply that the moment of leaving is not kept. When allianceLeave.php answers, the handler applies the membership, clears AllianceExtInfo and calls resultFunc. At that point the client knows both that the leave succeeded and what time it is, and it lets the second fact go. Once that moment is held, the time remaining is a subtraction away.

Take a setting of 86400 seconds and a leave at 10:00. At 16:00 the present method still formats 86400, a full day. With the moment kept, 21600 seconds have passed, so the new seconds method returns 64800 and the text is formatted from that. At 10:00 the next morning the subtraction gives 0, and the text is null. With a setting of 0 the subtraction is never positive, so the seconds are 0 and the text is null, matching the existing method, which also returns null for that setting.

I keep the start of the wait and not its end. Storing an end time looks shorter, but it freezes whatever joinCoolDown was at the instant of leaving. The value comes from the server's settings, and if those are applied again during the wait the remaining time should follow the new length. Computing from the start does that with no extra code where the settings are read.

getjoinCoolDown itself must keep its meaning. Making it return the remainder after a leave would save a method, but anyone calling it today expects the full length, so I add separate methods next to it. The two texts should look alike, so the "format it, or null" rule moves into one small helper that both use. For the old method the result is the same expression as before, with the same comparison against zero.

The place to record the moment is the leave handler, after applyMembership and before resultFunc. Recording it before resultFunc matters, since a screen refreshed from that callback should already see the countdown. I considered recording it wherever the alliance id drops to zero, in UpdateMyAllianceDataFromUpdateSeed, but that would probably also catch a player who was put out by the leaders. The field's own comment ties the wait to a player who leaves, and I have no ground for claiming the same wait applies to the other case. A wrong countdown is worse than none.

Ending the wait does belong in UpdateMyAllianceDataFromUpdateSeed, because that is where a new alliance id is written into the seed. When the new id is above zero, the recorded moment is dropped. The leave answer presumably carries an id of zero, so it would not trip this, and in any case the moment is recorded after the membership is applied. The seconds method also returns 0 whenever MyAllianceId is above zero, which covers a membership that reaches the seed by some other road.

The clock needs a little care. I use UTC, so a change of time zone or daylight saving does not shift the result. A player can still set the device clock back, which would make the elapsed time negative and the remainder longer than the whole wait. In that case I restart the count from the present reading, so the remainder is at most the full length and keeps falling, where clamping alone would hold it still until the clock caught up. A clock set forward shows too short a wait, which I accept: this is only a display, and I do not block any request on it. The server presumably goes on deciding who may join.

Rounding should lean towards the player waiting, not towards a promise that is a moment early. Elapsed time is cut down to whole seconds before subtracting, so with a setting of 3600 and 3599.6 seconds gone, the elapsed part is 3599 and the answer is 1, not 0. It only reaches 0 once the full 3600 seconds have passed.

The init method has to forget the moment together with the lists it already resets, since the next game may belong to a different player. The price is that a game started afresh during the wait no longer knows of it, and the new text is null then even though the wait may still be running. Saving the time on the device would close that gap, but it brings stored data and the question of which player it belongs to, which is more than this small addition should take on. I state the limit in the comments so that null is not read as proof that joining is allowed.

For testing, the current time goes through an overridable method, so a subclass can supply its own clock and no test has to sleep. The cases I want pinned are the full length straight after a leave, the reduced value partway through, 1 just before the end and 0 at it, and null text when the setting is 0. Beyond those, a test should check that joining again ends the wait, that init forgets it, that a changed setting moves the remainder, and that a clock set back never yields more than the full length.

The effect on existing callers is small. No signature changes, and reqLeaveAlliance still sends the same request and calls resultFunc in the same position after the membership is applied. Screens that want the countdown have to ask for it, and probably refresh it themselves while they are open, since this class only answers when asked.

@@ -11,7 +11,9 @@
 /// 2 vice chancellor, 3 officer, 4 defense minister, 5 deputy defense minister, 6 member) and
 /// seed.allianceDiplomacies; each answer that changes it carries the new values, which are written
 /// back into the seed. The alliance's information is loaded by reqAllianceInfo, which tells the
-/// menus with the notification "alliance_info_loaded".
+/// menus with the notification "alliance_info_loaded". After a leave the class also keeps count of
+/// the wait before the player may join again, until the player has an alliance or the game starts
+/// anew.
 /// </summary>
 [Serializable]
 public class Alliance
@@ -30,6 +32,9 @@
 
 	// Seconds a player who leaves waits before joining again (0: none), from the server's settings.
 	protected long joinCoolDown;
+	// When the player left the alliance (UTC), from which the wait is counted; null when the player
+	// has not left one since the game's start, or has joined another since.
+	protected DateTime? leftAllianceAt;
 	// How many vice chancellors an alliance may have.
 	protected int maxViceChancellor = 1;
 	// The page of members loaded last, where a promoted member is found.
@@ -51,6 +56,7 @@
 		pendingApprovals = new UnityScript.Lang.Array();
 		dipAllianceList = new UnityScript.Lang.Array();
 		memberList = new UnityScript.Lang.Array();
+		leftAllianceAt = null;
 		if (seed["serverSetting"] != null)
 			UpdateServerSetting(seed["serverSetting"]);
 	}
@@ -154,7 +160,48 @@
 	/// </summary>
 	public virtual string getjoinCoolDown()
 	{
-		return joinCoolDown > 0 ? Global.timeFormatStr(joinCoolDown) : null;
+		return FormatCoolDown(joinCoolDown);
+	}
+
+	/// <summary>
+	/// What is left of the wait of a player who has left an alliance, in the format of
+	/// getjoinCoolDown; null when no wait is known to be running. Only a leave since the game's
+	/// start is known, so null does not promise that the server lets the player join.
+	/// </summary>
+	public virtual string getjoinCoolDownLeft()
+	{
+		return FormatCoolDown(JoinCoolDownSecondsLeft());
+	}
+
+	/// <summary>
+	/// The seconds left of that wait, counted with the cooldown the server's settings give now;
+	/// 0 in an alliance, and when no wait is known to be running.
+	/// </summary>
+	public virtual long JoinCoolDownSecondsLeft()
+	{
+		if (leftAllianceAt == null || MyAllianceId > 0)
+			return 0;
+		DateTime now = UtcNow();
+		// The device's clock was set back: count from here, so that the wait never exceeds the
+		// whole cooldown and still runs down.
+		if (now < leftAllianceAt.Value)
+			leftAllianceAt = now;
+		// Only whole seconds count as passed: the wait is not over before its last second is.
+		long passed = (long)(now - leftAllianceAt.Value).TotalSeconds;
+		long left = joinCoolDown - passed;
+		return left > 0 ? left : 0;
+	}
+
+	// A wait as the screens show it; null for none.
+	protected virtual string FormatCoolDown(long seconds)
+	{
+		return seconds > 0 ? Global.timeFormatStr(seconds) : null;
+	}
+
+	// The clock the wait is counted by.
+	protected virtual DateTime UtcNow()
+	{
+		return DateTime.UtcNow;
 	}
 
 	/// <summary>Whether a member may still be made vice chancellor.</summary>
@@ -180,6 +227,9 @@
 		int oldId = Global.INT32(seedPlayer["allianceId"]);
 		int newId = Global.INT32(player["allianceId"]);
 		seedPlayer["allianceId"] = new HashObject(newId);
+		// In an alliance there is nothing left to wait for.
+		if (newId > 0)
+			leftAllianceAt = null;
 		if (player["officerType"] != null)
 			seedPlayer["officerType"] = new HashObject(Global.INT32(player["officerType"]));
 		if (oldId != newId)
@@ -419,6 +469,8 @@
 		UnityNet.reqWWW("allianceLeave.php", new Hashtable(), delegate(HashObject result)
 		{
 			applyMembership(result);
+			// The wait before joining again starts here; resultFunc may already show it.
+			leftAllianceAt = UtcNow();
 			AllianceExtInfo.Clear();
 			resultFunc();
 		}, ShowError);
